The friction adjustment calibration should rotate for ten minutes and take a torque point every second, but its timing follows the system clock. If that clock is set forward during a run, the rotation ends early and still passes as complete. If it is set back, the points stop for that long and the rotation overruns. Small delays also add up, so the points drift away from whole seconds. The duration, point spacing, progress and recorded times should be immune to clock changes. Lateness must not accumulate, and each recorded time, still counted from calibration start, should match its torque reading.

All the timing in PerformPeakHold comes from DateTime.UtcNow. The loop stores initTime when the rotation begins, stores lastTime before each read, and compares the current time with initTime to decide whether TestTime has passed. WaitForNextPoint subtracts timeOfLastPoint from the current time to work out the remaining wait, and ReadAndStore subtracts TimeStarted to get the value for ZoneTimeSeconds. Each of these differences is a real elapsed time only while nobody adjusts the system clock, and over a ten-minute run a time synchronisation or a manual correction can easily fall in between.

Take a clock that is set forward by one hour when 200 seconds have elapsed. The expression in the while condition then gives about 3800 seconds, which is not less than 600, so the loop ends after roughly 200 points. Nothing sets failReason in that case, so PerformPeakHold returns whatever the last read returned, normally no error. The short run therefore looks like a complete one, which is the worst outcome here because the operator has no hint that two thirds of the data is missing.

A clock that is set back does a different kind of damage. Suppose it moves back by five minutes just after a read at 200 seconds, and the read itself took 50 ms. The subtraction in WaitForNextPoint gives about minus 299,950 ms, so waitInterval becomes about 300,950 ms and the handler is asked to wait for 300.95 seconds instead of 0.95. No point is taken during that time. The test against TestTime is also shifted by the same five minutes, so the rotation lasts about 900 seconds in reality.

The second weakness needs no clock change at all. The comment on lastTime says that reads do not drift, but that is only true of the time spent inside a read. Each wait is measured from the moment the previous point was actually taken, so when a wait ends late, every later point inherits that lateness.

To put numbers on it, assume that every wait ends 15 ms late and every read takes 50 ms. Today the points lie 1.015 seconds apart, so point number 592, counting from zero, is read at 600.88 seconds and is the last of 593 points. If each point has its own due time on a fixed one-second schedule, point n is read at n plus 0.015 seconds. The loop then stops after the point at 600.015 seconds, which makes 601 points, and no point is more than 15 ms off its second.

For the clock itself I use Stopwatch from System.Diagnostics, because it measures elapsed time and does not react when the date and time are set. One instance, rotationClock, starts right after the velocity has been set, where initTime is taken today. The progress value, the end condition and the wait all read that same instance, so they cannot disagree with each other about how long the spindle has been turning.

Replacing only initTime and lastTime with stopwatch readings would cure the clock jumps but leave the drift, since the wait would still hang on the previous read. Adding one second to a stored DateTime each time would cure the drift but not the jumps. Both faults sit in the same few expressions, so I solve them together: pointDue holds the scheduled time of the current point on rotationClock, and it advances by PointInterval rather than being taken from the time of the read.

A fixed schedule raises the question of what happens when a read overruns. If pointDue simply grew by one second per point, a read that blocks for several seconds would be followed by a burst of immediate reads until the schedule caught up. GetNextPointDue avoids that by keeping only the latest of the due times that have already passed. Today an overrun leads to one immediate read, and I want to preserve exactly that.

For example, if the point due at 10 seconds finishes reading at 12.5 seconds, the next due time starts as 11 seconds, one further point has been missed, and the result is 12 seconds. The wait is then minus 0.5 seconds, so the point is read at once, and the one after it is due at 13 seconds. Under the present code that point is also read at about 12.5 seconds, but the next one comes at 13.5 and the half-second offset stays for the rest of the run. The price is that the point after an overrun can follow after less than a second, which I accept because each point carries its own time.

The boundaries in the helper are simple. When the elapsed time equals the next due time, nothing counts as missed and the remaining wait is zero, so the handler is not created. When a wait ends a fraction early, pointDue still moves to the following second, because it is derived from the previous due time and not from the current reading.

The recorded time needs more care, because ZoneTimeSeconds is deliberately measured from the start of the calibration, and TimeStarted is a wall clock value that I cannot replace from here. I therefore take the difference between DateTime.UtcNow and TimeStarted once, when the rotation begins, and keep it as secondsBeforeRotation. Every point then adds the stopwatch reading to that offset. With an undisturbed clock this gives the same origin as before, and only a clock change between the calibration start and the beginning of the rotation could still affect it.

I also move the moment at which the time is captured. At present it is evaluated inside the transaction, after AddPoint and after the torque value has been set, so any delay in the results file is counted into the time of the torque. Capturing it directly after ReadTorque returns pairs the two values properly. If the read fails, CheckContinue still decides whether anything is stored, so an unused time does no harm.

The wait handler still receives seconds, so the division by 1000 disappears along with the millisecond value, and its comment has to change too. WaitTimeProgressHandler moves the progress scalar during a wait, and it probably does its own timing. Whether that timing also follows the system clock still has to be checked, but it would now affect one wait of at most a second, and the loop sets the scalar from rotationClock before every read. ArInstrument creates this handler with itself and a geometry, and since only private methods change their parameters, that construction is unaffected.

A test should pin down the schedule first, since GetNextPointDue depends only on its two arguments: a previous due time of 10 seconds with 10.05 elapsed gives 11, and with 12.5 elapsed gives 12. Beyond that, a run against a simulated instrument should show that changing the system clock midway alters neither the length of the rotation nor the steady growth of ZoneTimeSeconds. A read that is made slow once should leave the later points back on their whole seconds, apart from the usual small lateness of a wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using CalroVex;
 using CalroVex.CommonComponents.General;
 using CalroVex.CommonComponents.InstrumentAR.CommonStep;
@@ -27,6 +28,11 @@
         /// 600 means 600 progress units and about 600 points.
         /// </summary>
         private const int TestTime = 600;
+        /// <summary>
+        /// Spacing of the points. Each point is due at a whole multiple of this interval, counted
+        /// from the start of the rotation.
+        /// </summary>
+        private static readonly TimeSpan PointInterval = TimeSpan.FromSeconds(1);
         private const string SettingsKey = "FrictionAdjustmentCalibration";
         private static readonly Guid ProgressId = ARScalarIds.ARProgress;
 
@@ -296,28 +302,31 @@
             {
                 int numRead = 0;
 
-                // Initial time and last time variables, so that we can track the
-                // elapsed time and the spacing between points.
-                DateTime initTime = DateTime.UtcNow;
-                // lastTime tracks when the last point was taken, so the wait only covers what is
-                // left of each second and reads do not drift.
-                DateTime lastTime = DateTime.UtcNow;
+                // TimeStarted is a wall clock time, so the wall clock is compared with it only
+                // once, here. Everything after this is timed by the stopwatch, which is not
+                // affected when the system clock is changed during the run.
+                double secondsBeforeRotation = (DateTime.UtcNow - TimeStarted).TotalSeconds;
+                Stopwatch rotationClock = Stopwatch.StartNew();
+                // pointDue is the time on rotationClock at which the current point is scheduled.
+                // It is not the time at which the point was really taken, so a late read does
+                // not push back the points after it.
+                TimeSpan pointDue = TimeSpan.Zero;
 
                 // Share the counter variable so that readers can know how close to finishing we are.
                 int initVal = ((ValueList)ScalarPool[ProgressId]).GetInt(0);
 
                 do
                 {
-                    // We're starting a read loop that reads every 1000ms, so
-                    // we should wait and check the time until 1000 ms after
-                    // the counter variables have hit 600s (10 minutes).
-                    // This should allow readers to get nearly 600 data points
-                    // before we decide we're done.
+                    // We're starting a read loop that reads once every
+                    // PointInterval until the rotation clock has reached
+                    // TestTime (10 minutes). This should allow readers to
+                    // get about 600 data points before we decide we're done.
                     if (numRead > 0)
                     {
-                        // The first point is read at once; each later one waits until 1000 ms
-                        // after the previous read.
-                        WaitTerminationReason result = WaitForNextPoint(1000, lastTime);
+                        // The first point is read at once; each later one waits for its own due
+                        // time, however late the previous read was.
+                        pointDue = GetNextPointDue(pointDue, rotationClock.Elapsed);
+                        WaitTerminationReason result = WaitForNextPoint(pointDue, rotationClock);
 
                         if (result != WaitTerminationReason.TimeToAct)
                         {
@@ -328,13 +337,12 @@
                         }
                     }
 
-                    ((ValueList)ScalarPool[ProgressId]).SetValue(0, (int)(DateTime.UtcNow - initTime).TotalSeconds + initVal);
-                    lastTime = DateTime.UtcNow;
-
-                    failReason = ReadAndStore(zone);
+                    ((ValueList)ScalarPool[ProgressId]).SetValue(0, (int)rotationClock.Elapsed.TotalSeconds + initVal);
+
+                    failReason = ReadAndStore(zone, rotationClock, secondsBeforeRotation);
                     ++numRead;
                 }
-                while ((DateTime.UtcNow - initTime).TotalSeconds < TestTime && CheckContinue(failReason));
+                while (rotationClock.Elapsed.TotalSeconds < TestTime && CheckContinue(failReason));
             }
 
             return failReason;
@@ -352,18 +360,19 @@
 
         // Create and wait on a timer, just like we do in a normal peak hold, so
         // that we can constantly check for abort signals.
-        private WaitTerminationReason WaitForNextPoint(double timeBetweenPoints, DateTime timeOfLastPoint)
+        private WaitTerminationReason WaitForNextPoint(TimeSpan pointDue, Stopwatch rotationClock)
         {
             var terminationReason = WaitTerminationReason.TimeToAct;
-            // Only the part of the interval still remaining is waited; if the last read took 300
-            // ms, the wait is 700 ms, and if it overran, no wait happens.
-            double waitInterval = timeBetweenPoints - (DateTime.UtcNow - timeOfLastPoint).TotalMilliseconds;
-
-            if (waitInterval > 0)
-            {
-                // The handler takes seconds, so the millisecond interval is divided by 1000; it
-                // also moves the progress scalar on from its current value.
-                using (var waitHandler = new WaitTimeProgressHandler(waitInterval / 1000, string.Empty,
+            // Only the time still remaining until the point is due is waited; if the last read
+            // started on time and took 300 ms, the wait is 700 ms, and if it overran, no wait
+            // happens.
+            TimeSpan waitInterval = pointDue - rotationClock.Elapsed;
+
+            if (waitInterval > TimeSpan.Zero)
+            {
+                // The handler takes seconds; it also moves the progress scalar on from its
+                // current value.
+                using (var waitHandler = new WaitTimeProgressHandler(waitInterval.TotalSeconds, string.Empty,
                     AllowUserOverride.No, InstrumentLocal, ScalarPool, ProgressId,
                     ((ValueList)ScalarPool[ProgressId]).GetInt(0)))
                 {
@@ -375,10 +384,30 @@
             return terminationReason;
         }
 
-        private ActualCommsError ReadAndStore(IResultsZone zone)
+        // Work out when the point after the one at previousDue is due. Both times are counted
+        // from the start of the rotation.
+        private static TimeSpan GetNextPointDue(TimeSpan previousDue, TimeSpan elapsed)
+        {
+            TimeSpan nextDue = previousDue + PointInterval;
+
+            if (elapsed > nextDue)
+            {
+                // The last read overran. Only the latest due time that has passed is kept, so
+                // one point is taken at once instead of a burst that makes up for every missed
+                // point.
+                long missedPoints = (elapsed - nextDue).Ticks / PointInterval.Ticks;
+                nextDue += TimeSpan.FromTicks(missedPoints * PointInterval.Ticks);
+            }
+
+            return nextDue;
+        }
+
+        private ActualCommsError ReadAndStore(IResultsZone zone, Stopwatch rotationClock, double secondsBeforeRotation)
         {
             double torque;
             ActualCommsError failReason = InstrumentLocal.MotorControlInternal.ReadTorque(out torque);
+            // The time is taken right after the read, so that storing the point does not add to it.
+            double readTime = secondsBeforeRotation + rotationClock.Elapsed.TotalSeconds;
 
             if (CheckContinue(failReason))
             {
@@ -391,7 +420,7 @@
                     zone.Matrix.SetValue(VariableConstants.Torque, pointIndex, torque, FromExperiment.Yes);
                     // Time is measured from the start of the calibration, not from the start of
                     // this zone.
-                    zone.Matrix.SetValue(VariableConstants.ZoneTimeSeconds, pointIndex, (DateTime.UtcNow - TimeStarted).TotalSeconds, FromExperiment.Yes);
+                    zone.Matrix.SetValue(VariableConstants.ZoneTimeSeconds, pointIndex, readTime, FromExperiment.Yes);
                     zone.BackupPoint(pointIndex);
                 }
             }
